The activation dialog's only way to hand the product, version and machine ID to the vendor is the "Copy to clipboard" button, and it is fragile. If another program is holding the clipboard, the copy throws and the error escapes the modal dialog. On machines where pasting into mail is awkward there is no other way to get the information out. The dialog should also let the user save the same information to a text file. It should report copy or save failures in a message instead of failing. Both export actions should look unavailable when there is no machine ID. The activation check itself must not change.

The dialog shows the product name, version and machine ID in read-only text boxes. The only way to take that data out of the form is `button1`, labelled "Copy to clipboard". Its handler, `button1_Click`, first checks that `tb_machineID.Text` is not empty. It then calls `Clipboard.SetText` with a string built from "Product: {0}\nVersion: {1}\nMachineID: {2}". Nothing around that call handles an exception. `Clipboard.SetText` throws an `ExternalException` when the system clipboard cannot be opened, which happens when another process holds it. So in a modal, TopMost dialog the failure goes straight to whatever unhandled-exception handling the host has. The user sees no useful message and no alternative.

The second gap is that the clipboard is the only channel. The user is asked to send this information somewhere so that the vendor can produce a code. A file is the natural fallback when the clipboard fails, and the natural choice when the information must move to another machine. The form has no way to write one today.

The change I want leaves `textbox_changed`, `button_OK_Click`, `codeFcn` and the comparison of the typed code with its result exactly as they are. The whole feature is about exporting the three displayed values. It does not touch how the activation code is judged, what `ActivationCode` holds, or which `DialogResult` the form closes with.

First, I pull the text building out of `button1_Click` into a small helper, `machineInfoText`, which takes the line separator as a parameter. The clipboard path passes "\n", so the copied string stays byte for byte what it is now. For "Fathom Test", version "2.1" and a machine ID such as ABC-123, the clipboard still receives "Product: Fathom Test\nVersion: 2.1\nMachineID: ABC-123". The file path passes `Environment.NewLine` and appends one more at the end, so the saved file opens cleanly in ordinary Windows editors. I considered making the clipboard use `Environment.NewLine` as well. That would change what a paste produces today, and nothing asks for it, so the two separators stay independent.

Second, the clipboard call gets a try/catch for `ExternalException` only. That is the documented failure for a clipboard that cannot be opened. Catching everything would also hide programming errors, which I do not want. On failure the handler shows a warning message box owned by the form. The box uses the form's own `Text` ("Activation") as its caption, and its body is a short sentence followed by the exception message. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace needs a using directive.

Third, a new button sits next to the copy button. `button1` is at (279, 188) and is 108 wide. The new button goes at (165, 188) with the same width and height, which leaves a 6-pixel gap, the same spacing as between Cancel (253, width 64) and OK (323). It follows the designer conventions of this file: a private field, construction in `InitializeComponent`, a block setting Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click, and a `Controls.Add` next to `button1`'s. It gets TabIndex 2 like the other buttons, so tab order among them keeps the current behaviour. Its label is "Save to file...", with the ellipsis because it opens a further dialog.

The save handler keeps the same guard as the copy handler and does nothing when the machine ID is empty. Otherwise it opens a `SaveFileDialog` inside a `using` block, so the dialog is disposed. The dialog has a text-file filter with an "All files" fallback, `DefaultExt` set to "txt", and `OverwritePrompt` on. It is shown with `ShowDialog(this)`. Because the activation form is TopMost, an unowned dialog could open behind it, and passing the owner avoids that. If the user cancels, the handler simply returns. Otherwise `File.WriteAllText` writes the text. `IOException` and `UnauthorizedAccessException` are caught and reported through the same warning helper as the clipboard failure. Those two cover a locked file, a full disk, a vanished path and a protected folder. `File` and `IOException` require `using System.IO`.

The suggested file name is built from the product name shown in the dialog plus " - machine ID.txt". Product names may contain characters that Windows forbids in file names. So a small `safeFileName` helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore and trims the result. If nothing is left, for example when the product name is empty, it falls back to "activation". Some examples: "Fathom Test" suggests "Fathom Test - machine ID.txt", "A/B: Pro" suggests "A_B_ Pro - machine ID.txt", and an empty name suggests "activation - machine ID.txt". I read the product name from `tb_productName.Text` rather than the `productName` field, because a TextBox never returns null from `Text`.

There is one more visible change. Both handlers quietly do nothing when the machine ID is empty, which looks like a broken button to the user. At the end of `ActivationForm_Load`, after `tb_machineID.Text` is populated, I enable `button1` only when that text is non-empty and give the new button the same state. The guards inside the handlers stay, since they cost nothing and keep the handlers safe if called directly. This is a behaviour change a caller could observe: with an empty machine ID, "Copy to clipboard" now appears disabled instead of enabled and inert. I will state it in the task so it is not a surprise.

This placement in Load does not disturb the existing ordering rule there. The comment about hiding `msg_incorrectCode` after the Text assignments concerns `textbox_changed`, which only toggles `button_OK` and the error label. My new lines touch neither. Setting `Enabled` on the export buttons raises no TextChanged event, so `codeFcn` is not invoked any more often than today.

Interaction with the Escape handling needs a thought. `KeyPreview` routes keys to `ActivationForm_KeyPress` only while the activation form has focus. The save dialog and message boxes are separate modal windows, so Escape inside them closes only them, as usual, and does not cancel activation. Closing the save dialog with Cancel returns to the activation form without changing its `DialogResult`, because the result of the nested `ShowDialog` is a local value.

I considered adding message strings to `Resources`, since the other user-facing messages come from there. That would require changing a resource file the rest of the program shares. The form already uses literal English text for its labels and button captions in `InitializeComponent`, so literal strings in the two warning messages fit the file as it stands.

Tests that construct the form with `new ActivationForm("Fathom Test", "2.1", Code, false)` and the `true` variant keep working, because the constructor and the public surface are unchanged. Worth pinning down: the clipboard text for a given product, version and ID is still exactly the "\n"-separated string, and the saved text equals the same content with `Environment.NewLine` separators plus a trailing newline. `safeFileName` should be exercised with a name containing forbidden characters and with an empty name. After Load, the two export buttons should be enabled exactly when the machine ID text is non-empty. The OK-button matching behaviour should stay identical before and after.

@@ -8,8 +8,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Belsarel.Utilities;
 using Belsarel.Utilities.Misc;
 
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Label msg_activation;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button_saveToFile;
         private System.Windows.Forms.Label msg_incorrectCode;
         private System.Windows.Forms.TextBox tb_productVersion;
         private System.Windows.Forms.Label label3;
@@ -65,6 +68,7 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.msg_activation = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button_saveToFile = new System.Windows.Forms.Button();
             this.msg_incorrectCode = new System.Windows.Forms.Label();
             this.tb_productVersion = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -145,6 +149,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button_saveToFile
+            // 
+            this.button_saveToFile.Location = new System.Drawing.Point(165, 188);
+            this.button_saveToFile.Name = "button_saveToFile";
+            this.button_saveToFile.Size = new System.Drawing.Size(108, 23);
+            this.button_saveToFile.TabIndex = 2;
+            this.button_saveToFile.Text = "Save to file...";
+            this.button_saveToFile.UseVisualStyleBackColor = true;
+            this.button_saveToFile.Click += new System.EventHandler(this.button_saveToFile_Click);
+            // 
             // msg_incorrectCode
             // 
             this.msg_incorrectCode.Location = new System.Drawing.Point(15, 273);
@@ -195,6 +209,7 @@
             this.ClientSize = new System.Drawing.Size(398, 364);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button_saveToFile);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
@@ -275,6 +290,11 @@
             tb_productName.Text = productName;
             tb_productVersion.Text = productVersion;
             tb_machineID.Text = Hardware.getMachineID();
+
+            // Exporting needs a machine ID; without one both export buttons look unavailable
+            // instead of doing nothing when clicked.
+            button1.Enabled = tb_machineID.Text.Length > 0;
+            button_saveToFile.Enabled = button1.Enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,12 +345,97 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Copies three newline-separated lines such as "Product: X", "Version: 1.0" and
-            // "MachineID: ...". Nothing is copied when the machine ID is empty.
+            // "MachineID: ...". Nothing is copied when the machine ID is empty. Another program
+            // can hold the clipboard open; that failure is reported instead of escaping the dialog.
             if (tb_machineID.Text.Length > 0)
             {
-                Clipboard.SetText(string.Format("Product: {0}\nVersion: {1}\nMachineID: {2}",
-                    tb_productName.Text, tb_productVersion.Text, tb_machineID.Text));
-            }
+                try
+                {
+                    Clipboard.SetText(machineInfoText("\n"));
+                }
+                catch (ExternalException ex)
+                {
+                    showExportError("The machine information could not be copied to the clipboard.", ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void button_saveToFile_Click(object sender, EventArgs e)
+        {
+            // Writes the same three lines as the clipboard copy, with the platform line separator
+            // and a final newline. Nothing is saved when the machine ID is empty.
+            if (tb_machineID.Text.Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save machine information";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = safeFileName(tb_productName.Text) + " - machine ID.txt";
+
+                // Owned by this form, so it is not hidden behind the TopMost dialog.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, machineInfoText(Environment.NewLine) + Environment.NewLine);
+                }
+                catch (IOException ex)
+                {
+                    showExportError("The machine information could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showExportError("The machine information could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product, version and machine ID lines shared by the clipboard copy and the saved
+        /// file, joined with the given separator and without a trailing separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string machineInfoText(string newLine)
+        {
+            return string.Format("Product: {0}{3}Version: {1}{3}MachineID: {2}",
+                tb_productName.Text, tb_productVersion.Text, tb_machineID.Text, newLine);
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '_'. An empty result
+        /// becomes "activation".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string safeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string result = new string(chars).Trim();
+            return result.Length > 0 ? result : "activation";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showExportError(string what, Exception ex)
+        {
+            MessageBox.Show(this, what + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
